A clip effect decides how many times it has played by counting every update in which the clip sits on its last frame. Any clip that holds that frame for more than one update therefore uses up several passes at once. Once the effect ends, further updates on the stopped clip can fire the end callback again before the effect is removed. There is also no way to run an effect endlessly, or to end one early through the normal path with its callback. Passes should be counted once each, the end should fire exactly once, and endless effects should be supported.

Today `Update` does one thing. When `m_clip.currentFrame == m_clip.totalFrames` it increments `m_repeat`. Once `m_repeat >= m_loop` it stops the clip, calls `onEndAnimation` and sets `isAwaitingDelete`. Nothing remembers what frame the clip was on the previous time, so "sitting on the last frame" and "arriving on the last frame" look the same. The comment above the check admits it: a clip that holds the last frame for several updates counts several times. That happens when an update runs faster than the clip's frame rate, or when the timeline stops on its last frame.

The end has a second flaw. After `m_clip.stop()` the clip stays on its last frame. If the effect gets another `Update` before whoever owns it drops it, the check is true again. `m_repeat` goes up past `m_loop` and `onEndAnimation` fires a second time. The owning manager probably removes effects flagged `isAwaitingDelete` on its own schedule, so whether this happens depends on ordering outside this class. The effect should not depend on that.

The third gap is the meaning of `loop`. A value of 0 or less gives no useful behaviour: the first time the last frame shows, `m_repeat` becomes 1, which is already `>= 0`, so the effect ends as if `loop` were 1. There is no way to say "keep playing until I say so". The only way to end an effect early is what the game code does today, setting `isAwaitingDelete` directly. That skips the stop and the callback.

I want `Update` to count passes, not frames. The natural way is to remember the frame seen on the last update in a new `m_lastFrame`. A pass ends when the clip arrives on its last frame, meaning the current frame equals `totalFrames` and the remembered frame did not. Holding the last frame then counts once.

There is a second way to finish a pass. If updates are slow and the player skips over the last frame, the clip can go from, say, frame 8 straight back to frame 2. I count that too: the current frame is lower than the remembered one, and the remembered one was not the last frame. Without the second condition, the normal step from the last frame back to frame 1 would count the same pass twice.

One-frame clips need their own rule. With `totalFrames` of 1 the clip is always on its last frame, so an arrival rule would count exactly one pass and a `loop` of 2 or more would never end. For such a clip each update is a whole pass, which is also what the present code does for it. So when `totalFrames <= 1` I count every update.

Ending goes into one new public method, `Finish`. It does what the old tail of `Update` did, in the same order: stop the clip, fire `onEndAnimation`, set `isAwaitingDelete`. It is guarded by a new `m_finished` flag, set before the callback runs. That way a callback that calls `Finish` again, or calls `Free`, cannot cause a second firing. `Update` returns at once when `m_finished` is set, so a stopped clip resting on its last frame no longer counts or fires anything. `Finish` checks `m_clip` before stopping it, because a caller may have already called `Free`. It still sets the flag, since ending the effect has meaning even without a clip.

I considered just moving the counting and leaving the end inline in `Update`. But the early-end case needs the same steps, and two copies of "stop, callback, flag" would drift apart. I also considered counting time instead of frames using `dt`. The clip does not say how long a pass is, and the frame it reports is the real signal, so I keep `dt` unused as it is today.

For endless effects, `loop` of 0 or less now means the effect never ends on its own. The check becomes `m_loop > 0 && m_repeat >= m_loop`, and passes are still counted for anyone who reads them. This is a change any caller passing 0 would notice. Before, such an effect ended on the first last frame; now it plays until `Finish` is called. The visible callers pass the default of 1 or an explicit 1, for example the glitch message the player sets up, so they are not affected. I document the new meaning in the constructor's `loop` parameter text and in the class summary.

`InitGui` swaps `m_clip` for the one the `GuiScreen` builds, and the new clip has its own timeline. So `m_lastFrame` must go back to 0 there. Otherwise a frame remembered from the discarded clip could fake an arrival or a wrap. I do not reset `m_repeat` there: passes already played still count. The constructor sets `m_lastFrame` to 0 and `m_finished` to false next to the existing `m_repeat = 0`. Starting at 0 means an effect whose first update finds it on the last frame counts a pass right away, which matches the old behaviour for the default case.

I also expose read-only `repeat`, `loop`, `isFinished` and `isEndless` next to `clip`. Code that runs an endless effect needs some way to see how far it has got and whether it has already ended, without reaching into protected fields. The names follow the lower-case style of `clip`. `isAwaitingDelete`, `onEndAnimation`, `gui` and `weight` stay public fields as they are, because the game code uses them directly.

Two examples. Take a 10-frame clip with `loop` of 2, and updates that see frames 9, 10, 10, 10, 1, ..., 10. The present code counts on the first 10 and ends on the second 10, at the first pass. The new code counts 1 at the first 10, ignores the next two, and ends only when frame 10 is reached again after the wrap. Now take the same clip with `loop` of 1 and an owner that updates it twice more before removing it. The present code fires `onEndAnimation` three times. The new code fires it once, because `Finish` sets `m_finished` and the later updates return early.

There is one behaviour difference I accept on purpose. A clip whose timeline stops itself on the last frame, used with `loop` greater than 1, used to end after that many updates on the frozen frame. Now it ends only after that many real passes, which such a clip never completes. With `loop` of 1, which is what the program uses, nothing changes. A clip driven backwards by script would be counted as wrapping, which seems acceptable for one-shot effects. `Free` stays as it is, and after `Free` the `m_clip == null` check still makes `Update` do nothing.

A test should pin down several cases. Holding the last frame for several updates counts one pass. A skipped last frame followed by a wrap counts one pass, and the last-to-first step does not count twice. A one-frame clip counts every update. With `loop` of 0 the effect keeps going, and `Finish` then fires the callback once. The callback never fires twice across any mix of `Update` and `Finish`. After `InitGui`, the first arrival on the new clip's last frame counts.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Flash-clip effect added to a canvas. It stops after m_loop passes, then fires onEndAnimation
-	/// and marks itself for deletion.
+	/// once and marks itself for deletion. A pass is counted when the clip arrives on its last frame
+	/// (or wraps past it), not for every update spent there. With a loop of 0 or less the effect
+	/// plays until Finish is called.
 	/// </summary>
 	public class ClipEffect
 	{
@@ -16,6 +18,8 @@
 		protected MovieClip 	m_canvas;
 		protected int 		m_loop;
 		protected int 		m_repeat;
+		protected int 		m_lastFrame;		// Frame seen on the previous update, 0 before the first
+		protected bool 		m_finished;			// Set once the end has been handled
 		
 		public delegate void	CallbackEffect( ClipEffect efx );
 		
@@ -30,6 +34,26 @@
 		{
 			get { return m_clip; }
 		}
+		
+		public int repeat
+		{
+			get { return m_repeat; }
+		}
+		
+		public int loop
+		{
+			get { return m_loop; }
+		}
+		
+		public bool isEndless
+		{
+			get { return m_loop <= 0; }
+		}
+		
+		public bool isFinished
+		{
+			get { return m_finished; }
+		}
 		#endregion
 		
 		#region ClipEffect methods
@@ -49,7 +73,7 @@
         /// Canvas.
         /// </param>
         /// <param name="loop">
-        /// Loop.
+        /// Loop. Number of passes to play; 0 or less plays until Finish is called.
         /// </param>
 		public ClipEffect( string nameClip, float x, float y, MovieClip canvas, int loop = 1 )
 		{
@@ -61,6 +85,8 @@
 			
 			m_loop = loop;											// Cuantas veces se reproducira
 			m_repeat = 0;											// Cuantas veces se ha repetido
+			m_lastFrame = 0;										// Ningun frame visto todavia
+			m_finished = false;
 			
 			weight = 0;
 		}
@@ -78,6 +104,7 @@
 			m_canvas.removeChild( m_clip );
 			gui = new GuiScreen( m_clip.swfUri.swf + ":" + m_clip.swfUri.linkage );
 			m_clip = gui.clip;
+			m_lastFrame = 0;										// El clip nuevo tiene su propia linea de tiempo
 			m_canvas.addChild( m_clip );
 		}
 		
@@ -98,28 +125,65 @@
         /// </param>
 		public void Update ( float dt )
 		{
-			if (m_clip == null)
+			if (m_clip == null || m_finished)
 			{
 				return;
 			}
-			// Counts one pass each frame the clip sits on its last frame. A clip that holds that
-			// frame for several updates counts several times.
-			if ( m_clip.currentFrame == m_clip.totalFrames )
+			int frame = m_clip.currentFrame;
+			int total = m_clip.totalFrames;
+			
+			// A pass ends when the clip arrives on its last frame, or when it wraps back to an
+			// earlier frame without having been seen on the last one. Holding the last frame for
+			// several updates counts only once; a one-frame clip counts every update.
+			bool passDone;
+			if ( total <= 1 )
+			{
+				passDone = true;
+			}
+			else if ( frame == total )
+			{
+				passDone = m_lastFrame != total;
+			}
+			else
+			{
+				passDone = frame < m_lastFrame && m_lastFrame != total;
+			}
+			m_lastFrame = frame;
+			
+			if ( passDone )
 			{
 				m_repeat++;
 				
 				// With the default loop of 1, the effect ends the first time the last frame is
-				// reached.
-				if ( m_repeat >= m_loop )
+				// reached. A loop of 0 or less never ends here; Finish has to be called.
+				if ( m_loop > 0 && m_repeat >= m_loop )
 				{
-					m_clip.stop();
-					if (onEndAnimation != null)
-					{
-						onEndAnimation( this );
-					}
-					isAwaitingDelete = true;
+					Finish();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Ends the effect now, whatever passes remain: stops the clip, fires onEndAnimation and
+		/// marks the effect for deletion. It does its work only once, so the callback never fires
+		/// twice, even if it calls Finish again.
+		/// </summary>
+		public void Finish()
+		{
+			if (m_finished)
+			{
+				return;
+			}
+			m_finished = true;
+			if (m_clip != null)
+			{
+				m_clip.stop();
+			}
+			if (onEndAnimation != null)
+			{
+				onEndAnimation( this );
+			}
+			isAwaitingDelete = true;
 		}
 		
 		/// <summary>
